The start-type test only checks the raw registry value after one change. It never reads a changed type back through the service API, and never checks that repeated changes overwrite. For an unknown service it does not check that the failed change leaves the registry untouched. These cases should be pinned down.

Today the test seeds `Start` as the int 2 under `SYSTEM\CurrentControlSet\Services\U8TestService`. It checks that `GetServiceStartType` returns "2", calls `ChangeServiceStartType(4, ...)`, and compares the stored value with a boxed 4. So the read path is only exercised on a value the test wrote itself. The write path is only checked by looking at the registry directly. Nothing shows that the two agree after a change. A read that caches, or looks at another key, would go unnoticed. A write that only succeeds when the value differs from the seed would also go unnoticed.

I want to close the loop inside the existing test rather than add a new fact. It already has the seeded key, the `OperationService` instance and the cleanup line that removes the key. A separate test would need its own seeding and removal against the shared registry. After the change to 4, I read it back and expect "4". Then I change it again, to 3, and expect both the stored boxed 3 and the string "3". For the seeded 2, the present lines only prove 2 → "2" and a write of 4. The new lines also prove 4 → "4", and that 3 replaces 4 rather than being ignored.

For the unknown service, the present lines only check the false return. A write that opens or creates the key before failing would still return false here. It would also leave `SYSTEM\CurrentControlSet\Services\NoSuchService` behind in a registry that all tests share. I assert with `Machine.Exists` that the key is absent after the failed change. The existing `string.Empty` check for `GetServiceStartType("NoSuchService")` comes before the change. So I also read it again afterwards and expect an empty string, not "4".

No cleanup changes: the final `Machine.Remove` of the U8TestService key still covers everything seeded. NoSuchService is asserted never to exist, so there is nothing to remove.

@@ -193,10 +193,20 @@
             Assert.True(operation.ChangeServiceStartType(4, "U8TestService"));
             // The new start type is written as an int, so a boxed 4 is compared.
             Assert.Equal(4, Machine.Value(@"SYSTEM\CurrentControlSet\Services\U8TestService", "Start"));
+            // Reading back goes through the same key, so the changed type comes out as "4".
+            Assert.Equal("4", operation.GetServiceStartType("U8TestService"));
+            // A second change overwrites the first instead of being ignored.
+            Assert.True(operation.ChangeServiceStartType(3, "U8TestService"));
+            Assert.Equal(3, Machine.Value(@"SYSTEM\CurrentControlSet\Services\U8TestService", "Start"));
+            Assert.Equal("3", operation.GetServiceStartType("U8TestService"));
 
             // A service with no registry key gives an empty string, not null.
             Assert.Equal(string.Empty, operation.GetServiceStartType("NoSuchService"));
             Assert.False(operation.ChangeServiceStartType(4, "NoSuchService"));
+            // The failed change must not leave a key behind in the shared registry, so the service
+            // is still unknown afterwards.
+            Assert.False(Machine.Exists(@"SYSTEM\CurrentControlSet\Services\NoSuchService"));
+            Assert.Equal(string.Empty, operation.GetServiceStartType("NoSuchService"));
             Machine.Remove(@"SYSTEM\CurrentControlSet\Services\U8TestService");
         }
     }
